The table-check tests inject all six inconsistencies at once and then expect all six flags to be set. A comment claims that each statement trips exactly one flag, but nothing checks it. A check that fires on the wrong kind of problem, or one that never fires but is covered by a neighbour, would still pass. An empty database is never checked either.

Each inconsistency should be tried on its own, with only its own flag set. The check should also be run on empty tables. A database that is refused for being newer should be confirmed to stay untouched, and not treated as a first run.

Today `CheckAndFixTablesFindsInconsistencies` has two rows. The consistent row inserts one report, a root item with a child, a status and one company with one employee. It then expects every flag in `_flags` to be false. The inconsistent row runs seven extra statements on top of that and expects every flag to be true. The comment above those statements says "Each statement trips one flag", but the assertion cannot tell. It only compares the whole set of flags with `aInconsistent`.

That leaves a real gap. Suppose the predecessor check were broken and never fired. Suppose also that the parent check happened to set `_foundItemWithPredecessorInOtherChain` as a side effect. The inconsistent row would still see all six flags true and pass. The reverse also slips through: a check that fires too eagerly, say on any item whose report differs from its chain's, is hidden because every flag is expected true anyway. The promise in the comment is exactly what a maintainer would want pinned down, so I want one run per flag, with that flag true and the other five false.

The same loop needs to read the private flags, so I pull the reflection into a small `ReadFlag(Launcher, string)` helper. It uses the same `GetField` call with the same binding flags. The doc comment on `_flags` stays correct: a renamed field still makes `GetField` return null and the `GetValue` call on it still throws. The consistent base rows are needed by both the old and the new theory, so I move that `Execute` call into `InsertConsistentData()`. The comment that described the rows moves with it and also mentions the company and employee, which the old comment left out.

For the isolated statements I keep a dictionary from flag name to SQL, `_inconsistencies`. I cannot simply split the existing combined string, because several of its statements lean on each other. Item 3 both carries the wrong-collection status and serves as the parent of item 5. Report 2 is both the duplicate report and the home of the item whose parent sits in report 1. Isolating each case therefore means writing each statement so that it stands alone.

The duplicate-report case is only `INSERT INTO Reports VALUES (2, 1, 'R1', 0)`. The wrong-collection case needs the status row `(2, 2)` and item 3 pointing at status 2. The parent case needs a report 2 to exist, but one that is not itself a duplicate, so I give it the code 'R2'. Item 4 then lives in report 2 with parent 1.

The predecessor case needs item 5's parent, item 3, to exist without tripping the status check. So there item 3 gets status 1 instead of 2: `(3, 1, NULL, NULL, 3, 1, '3', 1, 0)`. Item 5 then points at predecessor 2, which sits in chain 1, while item 5 itself is in chain 3. The company and employee cases are the single duplicate inserts, as before. No two of these rows are ever run together, so reusing ids 2 and 3 across entries is fine.

One alternative is to put the SQL straight into `InlineData` strings next to a flag name. I prefer `MemberData` built from `_flags`. A public static `Flags` property yields one row per name in `_flags`, and the theory looks up its SQL in the dictionary. If someone adds a seventh flag to `_flags` and forgets its statement, the theory for that flag fails with a `KeyNotFoundException`. A silent gap in coverage is not possible that way. `MemberData` comes from xUnit, which the file already uses, and `Select` comes from System.Linq, which is already imported, so no new import is needed.

The new theory, `CheckAndFixTablesFindsEachInconsistencyAlone`, runs `SetUp(true)`, the consistent rows and then the one statement. It creates a `Launcher`, asserts that `CheckAndFixTables(..., 75)` returns true just as the existing test does, and then checks every flag against `lFlag == aFlag`. The failure message names both the flag read and the injected case. A red run then tells at once whether a check missed its own problem or fired on someone else's.

Take the row for `_foundDuplicateCompaniesInCentralAddressbook` as an example. Under the present lines the only way to exercise it is the combined row, where the expectation for all six flags is true. A company check that also set `_foundDuplicateEmployeesInCentralAddressbook` would go unnoticed there. Under the new theory only the company insert runs. The expectation is true for the company flag and false for the employee flag, so that leak fails with the employee flag named. For the `_foundItemWithPredecessorInOtherChain` row, item 3 has a valid status. If the status check still fired, the assert on `_foundItemsWithStatusInWrongCollection` would fail with its name.

I also add `CheckAndFixTablesAcceptsEmptyTables`. It runs the check right after `SetUp(true)`, with no reports, items, companies or employees at all, and expects true and every flag false. Empty tables are the edge case the consistent row does not reach, because it always has one of each. Both new tests end with the same `Users.Single().IsDefault` assertion the existing theory makes after the check. The existing theory expects it regardless of the data, so it should hold on empty tables and on each single inconsistency as well.

In the combined row I only swap the base insert for `InsertConsistentData()` and the reflection for `ReadFlag`. The seven combined statements and the all-true expectation stay as they are, since that row still proves that all checks together see everything at once. Its comment is corrected to say that the new theory is what shows each statement trips its own flag.

The refusal test has a related weakness. It checks that `InitializeDatabase` returns false and shows one message box, but it throws away the progress reports and never looks at the database afterwards. I keep the report list and assert that no report at 16 appears. The first test's comment says that report only comes when the database is being created, and here the file exists.

I then open a fresh entities context and count the history. `SetUp(true)` migrated the empty file, and on an empty file the first test expects exactly one pending migration. Adding the future id makes two rows, so a refused start should still leave two, with the unknown id present exactly once. That pins down that refusing rolls nothing back and does not try to migrate.

Nothing outside the test file changes, and no private field name is renamed. Every existing assertion stays. The new ones only narrow what counts as passing.

@@ -147,8 +147,18 @@
             {
                 // The start fails and shows exactly one message box, with the application-error
                 // caption.
-                var lShown = ClosingDialogs(() => Assert.False(lLauncher.InitializeDatabase(Worker(new List<ProgressChangedEventArgs>()))));
+                var lReports = new List<ProgressChangedEventArgs>();
+                var lShown = ClosingDialogs(() => Assert.False(lLauncher.InitializeDatabase(Worker(lReports))));
                 Assert.Equal(new[] { ProLocalization.resMan.GetString("NotificApplicationError") }, lShown);
+                // The file already exists, so the refusal must not be taken for a first run.
+                Assert.DoesNotContain(lReports, r => r.ProgressPercentage == 16);
+            }
+            using (var lEntities = CurrentState.GetDefaultEntities(false))
+            {
+                // The refused database stays as it was: the one migration applied by SetUp and the
+                // unknown one are both still in the history, so nothing was rolled back or applied.
+                Assert.Equal(2, lEntities.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory").Single());
+                Assert.Equal(1, lEntities.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory WHERE MigrationId = '20990101000000_V999_Future'").Single());
             }
         }
 
@@ -162,6 +172,50 @@
             "_foundItemsWithStatusInWrongCollection", "_foundDuplicateItemsAndOrReports", "_foundItemWithParentInOtherReport",
             "_foundItemWithPredecessorInOtherChain", "_foundDuplicateCompaniesInCentralAddressbook", "_foundDuplicateEmployeesInCentralAddressbook"
         };
+
+        /// <summary>
+        /// One statement per flag of _flags, each meant to trip only its own flag when it runs on
+        /// top of InsertConsistentData. The entries never run together, so they may reuse ids.
+        /// </summary>
+        private static readonly Dictionary<string, string> _inconsistencies = new Dictionary<string, string>
+        {
+            // An item whose status belongs to collection 2.
+            { "_foundItemsWithStatusInWrongCollection",
+              "INSERT INTO ReportItemStatus VALUES (2, 2); INSERT INTO ReportItems VALUES (3, 1, NULL, NULL, 3, 2, '3', 1, 0);" },
+            // A second report with the same code in the same collection.
+            { "_foundDuplicateItemsAndOrReports",
+              "INSERT INTO Reports VALUES (2, 1, 'R1', 0);" },
+            // A report with its own code, holding an item whose parent is in report 1.
+            { "_foundItemWithParentInOtherReport",
+              "INSERT INTO Reports VALUES (2, 1, 'R2', 0); INSERT INTO ReportItems VALUES (4, 2, 1, NULL, 1, 1, '1.2', 0, 0);" },
+            // A root of chain 3 with a valid status, and its child whose predecessor is in chain 1.
+            { "_foundItemWithPredecessorInOtherChain",
+              "INSERT INTO ReportItems VALUES (3, 1, NULL, NULL, 3, 1, '3', 1, 0); INSERT INTO ReportItems VALUES (5, 1, 3, 2, 3, 1, '3.1', 0, 0);" },
+            // A second company with the same code.
+            { "_foundDuplicateCompaniesInCentralAddressbook",
+              "INSERT INTO Companies VALUES (2, 'ACME', 'Acme Two', NULL, 0);" },
+            // A second employee with the same code.
+            { "_foundDuplicateEmployeesInCentralAddressbook",
+              "INSERT INTO Employees VALUES (2, 'JD', 1, 0);" }
+        };
+
+        /// <summary>
+        /// One row per flag. A flag added to _flags without a statement in _inconsistencies fails
+        /// its row with a KeyNotFoundException instead of going untested.
+        /// </summary>
+        public static IEnumerable<object[]> Flags => _flags.Select(f => new object[] { f });
+
+        private static bool ReadFlag(Launcher aLauncher, string aFlag) =>
+            (bool)typeof(Launcher).GetField(aFlag, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aLauncher);
+
+        // Consistent data: one report with a root item and a child, its status in the report's
+        // collection, and one company with one employee.
+        private static void InsertConsistentData()
+        {
+            Execute("INSERT INTO Reports VALUES (1, 1, 'R1', 0); INSERT INTO ReportItemStatus VALUES (1, 1);" +
+                    "INSERT INTO ReportItems VALUES (1, 1, NULL, NULL, 1, 1, '1', 1, 0); INSERT INTO ReportItems VALUES (2, 1, 1, 1, 1, 1, '1.1', 0, 0);" +
+                    "INSERT INTO Companies VALUES (1, 'ACME', 'Acme Ltd', NULL, 0); INSERT INTO Employees VALUES (1, 'JD', 1, 0);");
+        }
 
         [Theory]
         [InlineData(false)]
@@ -169,15 +223,13 @@
         public void CheckAndFixTablesFindsInconsistencies(bool aInconsistent)
         {
             SetUp(true);
-            // Consistent data: one report with a root item and a child, its status in the report's collection.
-            Execute("INSERT INTO Reports VALUES (1, 1, 'R1', 0); INSERT INTO ReportItemStatus VALUES (1, 1);" +
-                    "INSERT INTO ReportItems VALUES (1, 1, NULL, NULL, 1, 1, '1', 1, 0); INSERT INTO ReportItems VALUES (2, 1, 1, 1, 1, 1, '1.1', 0, 0);" +
-                    "INSERT INTO Companies VALUES (1, 'ACME', 'Acme Ltd', NULL, 0); INSERT INTO Employees VALUES (1, 'JD', 1, 0);");
+            InsertConsistentData();
             if (aInconsistent)
             {
-                // Each statement trips one flag: two reports with the same code, an item whose
+                // All inconsistencies at once: two reports with the same code, an item whose
                 // status belongs to another collection, a parent in another report, a predecessor
-                // in another chain, and duplicate company and employee codes.
+                // in another chain, and duplicate company and employee codes. That each kind trips
+                // only its own flag is shown by CheckAndFixTablesFindsEachInconsistencyAlone.
                 Execute("INSERT INTO ReportItemStatus VALUES (2, 2);" +
                         "INSERT INTO Reports VALUES (2, 1, 'R1', 0);" +                                // same code in the same collection
                         "INSERT INTO ReportItems VALUES (3, 1, NULL, NULL, 3, 2, '3', 1, 0);" +       // status of collection 2
@@ -194,7 +246,51 @@
                 foreach (string lFlag in _flags)
                 {
                     // Every flag must equal aInconsistent. The message names the flag that failed.
-                    Assert.True(aInconsistent == (bool)typeof(Launcher).GetField(lFlag, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lLauncher), lFlag);
+                    Assert.True(aInconsistent == ReadFlag(lLauncher, lFlag), lFlag);
+                }
+            }
+            using (var lEntities = CurrentState.GetDefaultEntities(false))
+            {
+                Assert.True(lEntities.Users.Single().IsDefault);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Flags))]
+        public void CheckAndFixTablesFindsEachInconsistencyAlone(string aFlag)
+        {
+            SetUp(true);
+            InsertConsistentData();
+            Execute(_inconsistencies[aFlag]);
+
+            using (var lLauncher = new Launcher(GartetixApplicationFamily.GartetixX))
+            {
+                Assert.True(lLauncher.CheckAndFixTables(Worker(new List<ProgressChangedEventArgs>()), 75));
+                foreach (string lFlag in _flags)
+                {
+                    // Only the flag of the injected statement may be set. A check that misses its
+                    // own case or fires on another one fails here with both names in the message.
+                    Assert.True((lFlag == aFlag) == ReadFlag(lLauncher, lFlag), lFlag + " with " + aFlag);
+                }
+            }
+            using (var lEntities = CurrentState.GetDefaultEntities(false))
+            {
+                Assert.True(lEntities.Users.Single().IsDefault);
+            }
+        }
+
+        [Fact]
+        public void CheckAndFixTablesAcceptsEmptyTables()
+        {
+            // No reports, items, companies or employees at all: nothing can be inconsistent.
+            SetUp(true);
+
+            using (var lLauncher = new Launcher(GartetixApplicationFamily.GartetixX))
+            {
+                Assert.True(lLauncher.CheckAndFixTables(Worker(new List<ProgressChangedEventArgs>()), 75));
+                foreach (string lFlag in _flags)
+                {
+                    Assert.False(ReadFlag(lLauncher, lFlag), lFlag);
                 }
             }
             using (var lEntities = CurrentState.GetDefaultEntities(false))
